Any phone number that is empty after its separators are stripped, or is just "0" or "00", makes the normalization throw. One such number stored in a contact makes every incoming-call lookup fail. Such numbers should come back without a prefix, and every other number should normalize as it does today.

normalizePhoneNumber first strips separators. When CountryCode and AreaCode are set, it then picks a prefix rule by reading single characters with Substring. Those reads assume the string is long enough. If a number is empty after stripping, such as "-" or "/", then Substring(0, 1) throws. "0" passes the first three tests and then throws at Substring(1, 1) in the last branch. "00" throws at Substring(2, 1) in the second branch. FindContactEntries normalizes every stored number of every contact against the caller's number, and nothing catches the exception there. The plugin calls it with message.callerId, so one odd contact entry or one short caller id breaks the whole lookup and not only that one comparison.

Wrapping the comparison in FindContactEntries in a try/catch would hide the fault. It would also leave the normalizer unsafe for any other use. I want the branch conditions to say exactly what they say today, but with the length checks they depend on made explicit. Each Substring test becomes the equivalent StartsWith test plus a minimum length. The "00" rule needs at least three characters and no third "0". The single-"0" rule needs at least two characters and no second "0". The whole chain is skipped for an empty string.

For inputs that are long enough the results stay the same. With CountryCode "44" and AreaCode "20", "1234", "020 1234" and "0044 20 1234" still become "+44201234", and "000 123" still becomes "+44123". The short inputs change from throwing to passing through. "0" now gives "0": the "00" branch fails its length check, "000" does not match, and the last branch needs a second character. "00" now gives "00", because it matches neither "00" with a third digit nor a single leading "0". "-" now gives "". FindContactEntries only skips a caller number that is empty before stripping. So a caller "-" and a stored "/" would now both normalize to "" and match, where today the lookup throws. I accept that, and I record in the summary comment how short numbers are treated.

Tests should cover "0", "00" and a separators-only number, each returning unprefixed, and FindContactEntries should succeed against a book holding such an entry. The examples already in the comment should keep passing unchanged.

@@ -692,7 +692,9 @@
         /// and AreaCode are set; numbers starting with "+" only lose their separators. With
         /// CountryCode "44" and AreaCode "20", "1234", "020 1234" and "0044 20 1234" all become
         /// "+44201234", and "000 123" becomes "+44123". AreaCode must therefore not carry the
-        /// leading zero that the "0" branch drops.
+        /// leading zero that the "0" branch drops. Numbers too short for their prefix rule, such
+        /// as "0" or "00", and numbers that are empty after stripping are returned without a
+        /// prefix instead of failing.
         /// </summary>
         private string normalizePhoneNumber(string inputPhoneNumber)
         {
@@ -708,13 +710,14 @@
                 returnPhoneNumber = returnPhoneNumber.Replace(":", string.Empty);
                 returnPhoneNumber = returnPhoneNumber.Replace(".", string.Empty);
 
-                if (!returnPhoneNumber.StartsWith("+") && Settings.CountryCode != null && Settings.AreaCode != null)
-                {
-                    if (returnPhoneNumber.Substring(0, 1) != "0")
+                // Length checks keep short numbers like "0" or "00" from reading past the end.
+                if (returnPhoneNumber.Length > 0 && !returnPhoneNumber.StartsWith("+") && Settings.CountryCode != null && Settings.AreaCode != null)
+                {
+                    if (!returnPhoneNumber.StartsWith("0"))
                     {
                         returnPhoneNumber = returnPhoneNumber.Insert(0, "+" + Settings.CountryCode + Settings.AreaCode);
                     }
-                    else if (returnPhoneNumber.StartsWith("00") && returnPhoneNumber.Substring(2, 1) != "0")
+                    else if (returnPhoneNumber.Length > 2 && returnPhoneNumber.StartsWith("00") && !returnPhoneNumber.StartsWith("000"))
                     {
                         returnPhoneNumber = returnPhoneNumber.Remove(0, 2);
                         returnPhoneNumber = returnPhoneNumber.Insert(0, "+");
@@ -724,7 +727,7 @@
                         returnPhoneNumber = returnPhoneNumber.Remove(0, 3);
                         returnPhoneNumber = returnPhoneNumber.Insert(0, "+" + Settings.CountryCode);
                     }
-                    else if (returnPhoneNumber.Substring(0, 1) == "0" && returnPhoneNumber.Substring(1, 1) != "0")
+                    else if (returnPhoneNumber.Length > 1 && returnPhoneNumber.StartsWith("0") && !returnPhoneNumber.StartsWith("00"))
                     {
                         returnPhoneNumber = returnPhoneNumber.Remove(0, 1);
                         returnPhoneNumber = returnPhoneNumber.Insert(0, "+" + Settings.CountryCode);
